Turning the eyedropper off always drops the user into the Select tool, whatever tool they were using before. Someone who picks a colour in the middle of other work has to choose their tool again each time. When the eyedropper is turned off, by its button or by other code, the tool that was in use when it was turned on should come back. A tool chosen elsewhere while the eyedropper is on must still win. The paint bucket need not switch itself back on, and Select remains the fallback when there is no earlier tool to return to.

The eyedropper is a detour: the user leaves a tool, takes a colour and wants to carry on. The present setter treats it as a destination. On the way in it writes ToolModeT.EyeDropper over whatever BelleMexConfig.ToolMode held, and nothing keeps the old value. On the way out, if the mode is still EyeDropper, it writes ToolModeT.Select. So the loss happens at activation, and the fixed Select at deactivation is only the visible result.

The cure therefore needs two halves. The setter has to read the mode just before overwriting it, and the way out has to write that value back in place of the constant. I keep it in a private field, previousToolMode, which starts as Select. The two halves go into small methods, rememberToolMode and restoreToolMode, so that the setter still reads as on and off, and the rules about what may be remembered or restored sit next to each other.

I considered doing this in the click handler only, since that is where the user starts. But the viewport brick control and the paint bucket also set IsActive to false directly, and a click-only solution would leave those paths landing on Select. Putting it in the property covers every way of switching off with one rule. A further setting in BelleMexConfig would also work, but the value matters only while the eyedropper is on, and I do not want to add to configuration that is probably saved.

Take a tool mode M that is neither Select nor EyeDropper. Today, with ToolMode at M, turning the eyedropper on gives EyeDropper and turning it off gives Select. With the new lines, turning it on stores M and then gives EyeDropper, and turning it off gives M. If the starting mode is Select, both versions end on Select, so that common case does not change at all.

The condition on the way out has to survive. If the user chooses another tool N while the eyedropper is on, the mode is already N by the time the eyedropper goes off, and writing M then would undo that choice. restoreToolMode returns at once unless the mode is still EyeDropper, which is the same test the present code makes. The remembered M is then simply left unused, and the next activation replaces it with whatever is current at that moment.

One starting value needs care: ToolMode may already be EyeDropper when the button is turned on, for instance if some other code wrote the mode directly. Remembering that literally would make switching off write EyeDropper again, leaving the mode on a tool whose button is off. Today that case ends on Select, so rememberToolMode stores Select when it finds EyeDropper. With that starting value, both the present and the new lines finish on Select.

The paint bucket is the awkward neighbour. The click handler switches it off first, and that order now matters, because what gets remembered should be the mode the bucket leaves behind, probably Select, and not the bucket's own mode. Restoring the bucket's mode alone would probably not light its button, and reactivating the bucket from here would be risky because its own code switches the eyedropper off. I leave the bucket off and extend the comment to explain the order. What the bucket writes to ToolMode when it goes off still has to be checked.

A test should start from a mode other than Select, turn the eyedropper on and off, and expect the starting mode back, once through the button and once through IsActive. It should also choose a different tool while the eyedropper is on and expect that tool to stay. Two rounds from two different starting modes would show that the remembered value is refreshed each time, and a start with the mode already at EyeDropper should finish on Select. The header comment gains a sentence too, since returning to the earlier tool is now part of what this button promises.

@@ -2,7 +2,8 @@
  * A toggle button for the eyedropper tool that keeps Preferences' BelleMexConfig.ToolMode in step.
  * Setting IsActive writes the tool mode, and a tool-mode change elsewhere turns it off. Button and
  * cursor updates wait for the next Update through mUpdateState. A click turns the paint bucket
- * off, and clears the selection when turning on.
+ * off, and clears the selection when turning on. Turning the eyedropper off goes back to the tool
+ * that was in use when it was turned on, unless another tool has been chosen in the meantime.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private SBButtonColor buttonColor;
 
     private bool isActive = false;
+
+    // The tool to go back to when the eyedropper is turned off. Never EyeDropper itself.
+    private ToolModeT previousToolMode = ToolModeT.Select;
 
     public Texture2D mouseCursorTexture;
 
@@ -27,20 +31,37 @@
             mUpdateState = true;
 
             if (isActive) {
+                // Has to come first: the next line overwrites the mode to remember.
+                rememberToolMode();
                 Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.EyeDropper;
             }
             else {
-                // Resets to Select only if the mode is still EyeDropper, so a tool chosen
-                // elsewhere is kept.
-                if (Preferences.Instance.BelleMexConfig.ToolMode == ToolModeT.EyeDropper) {
-                    Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.Select;
-                }
+                restoreToolMode();
             }
         }
     }
 
     public void updateCursor() {
         mUpdateState = true;
+    }
+
+    private void rememberToolMode() {
+        ToolModeT toolMode = Preferences.Instance.BelleMexConfig.ToolMode;
+
+        // The mode can already be EyeDropper if it was written elsewhere. Going back to it would
+        // leave the tool on with its button off, so Select is used instead.
+        if (toolMode == ToolModeT.EyeDropper) {
+            previousToolMode = ToolModeT.Select;
+        }
+        else {
+            previousToolMode = toolMode;
+        }
+    }
+
+    private void restoreToolMode() {
+        // Goes back only if the mode is still EyeDropper, so a tool chosen elsewhere is kept.
+        if (Preferences.Instance.BelleMexConfig.ToolMode != ToolModeT.EyeDropper) return;
+        Preferences.Instance.BelleMexConfig.ToolMode = previousToolMode;
     }
 
     private void getComponents() {
@@ -67,7 +88,9 @@
     }
 
     private void OnClick() {
-        // The two tools exclude each other; PaintBucket.current must already exist.
+        // The two tools exclude each other; PaintBucket.current must already exist. The bucket goes
+        // off before the eyedropper is toggled, so the tool remembered is the one the bucket leaves
+        // behind and not the bucket itself.
         PaintBucket.current.IsActive = false;
         if (!isActive) {
             SelectionManager.Instance.clearSelection();
